The image adjuster's constructor mixes exam subscription and command setup with the details of assembling the brightness, contrast and sharpness controls, and it copies the finished list for no benefit. Make the construction easier to follow, keeping the controls, their order and the reset command as they are.

The constructor does several jobs in a row. It fetches ICarotidManager and subscribes to SelectedExamDataChanged, then fills a local list named processors from ICarotidModelAdjustManager, then assigns Processors and ResetCommand. The two public properties are only set at the very end, after all the assembly detail. The assignment to Processors also builds a second List from the first. The local list is never used again after that, so the copy protects nothing: it only makes a reader wonder who else might hold the original.

I want the constructor to read as a short wiring sequence: subscribe, set Processors, set ResetCommand. The assembly fits in a private static CreateProcessors that returns the list it fills. It can be static because it works from a local list and a manager taken from AppManager.Instance, and needs no instance state. I could instead assign an empty list to Processors first and add to it in place. That would remove the copy but leave the assembly in the middle of the constructor, and the property would briefly hold a half-filled list.

The result stays the same. With three controls, the present lines create one list of brightness, contrast and sharpness, then a second list with the same three references in the same order, and expose the second. The new lines create one list and expose it. If nothing is added, Processors is an empty list either way, never null. The property is still an IList backed by a List, so callers see the same type and can do the same things with it.

The order of side effects needs care. The subscription must still come before the parameter manager is looked up, and ResetCommand must still be created after Processors is set; both hold. The comment about the fixed order moves with the assignment. A test should pin down the count and order of Processors and that ResetCommand is set after construction, though it probably needs managers registered with AppManager first.

@@ -35,6 +35,17 @@
             _carotidManager = AppManager.Instance.GetManager<ICarotidManager>();
             _carotidManager.SelectedExamDataChanged += OnSelectedExamDataChanged;
 
+            // Fixed after construction, in the order brightness, contrast, sharpness.
+            Processors = CreateProcessors();
+            //重置按钮
+            ResetCommand = new Command("Reset", OnReset);
+        }
+
+        /// <summary>
+        /// Builds one control for each adjustable image parameter.
+        /// </summary>
+        private static IList<IImageProcessorViewModel> CreateProcessors()
+        {
             //图像参数业务对象
             var processors = new List<IImageProcessorViewModel>();
             //赋值
@@ -47,10 +58,7 @@
                 processors.Add(new SharpnessProcessorViewModel(paraManager.ParameterWrapper.Sharpness));
             }
 
-            // Fixed after construction, in the order brightness, contrast, sharpness.
-            Processors = new List<IImageProcessorViewModel>(processors);
-            //重置按钮
-            ResetCommand = new Command("Reset", OnReset);
+            return processors;
         }
 
         /// <summary>
